After a page reload, the stored session only reaches the in-memory login state if some component happens to ask whether the applicant is signed in. Until then, descendants read blank values and cannot tell "not looked yet" from "signed out". Signing out blanks the values but leaves the page displaying the old ones until something else re-renders it.

The login state should pick up a stored session by itself at startup, let descendants see whether that look has finished, and refresh them on sign-out. Restoring should not write the session back to storage. The stored format must stay as it is.

LoginState is the one shared copy of the applicant's session, yet it follows only part of that session's life. Signing in through SetLoginState copies the values and calls StateHasChanged, so descendants are refreshed. The other two transitions are weaker. A reload is handled only when somebody calls IsSignedIn, and ClearSession resets the properties without a render, which its own comment admits. I want all three transitions to reach descendants in the same way.

Take a stored session with Id 42, InstitutionId 3 and a non-blank Token. After a reload the properties start from their initializers, so a descendant that simply reads Id gets 0 and InstitutionId gets 0. Those are also the values of someone who has never signed in. HeaderButtons does call IsSignedIn, and then looks the applicant up by LoginState.Id, so the state probably gets filled on most pages. That makes the shared session depend on one particular child being present and asking, which is the wrong way round for the component that owns it.

The natural place to start the restore is the component's own lifecycle. I choose OnAfterRenderAsync with the firstRender check over OnInitializedAsync, because local storage is reached through JavaScript interop, and that is only dependable once the component has rendered interactively. The child content still appears immediately and the restored values follow in a later render. Holding back the child content until storage has answered would avoid the blank first render, but it would delay pages that need no session at all, so I do not do that.

That leaves a short period in which the values are blank because nobody has looked yet. Descendants need to tell this apart from a real signed-out state, otherwise a page could show sign-in prompts and then replace them. I add a read-only StorageChecked property that is false at first and becomes true when the startup look is finished, followed by a render. That render happens even when nothing was stored, since that is exactly the case where a waiting descendant needs to hear the answer. A non-blank Token remains decisive on its own, so the property only matters while Token is blank.

A new public property on this class has a side effect worth guarding against. SetLoginState hands a whole LoginState to SetItemAsync, so any public property with a getter would end up in the JSON under "sessinfo". The new one describes this component's progress and is no part of the session, so I mark it with JsonIgnore from System.Text.Json.Serialization. The stored entry keeps the members it has now, and entries already in browsers are read as before.

IsSignedIn currently restores by passing the loaded object to SetLoginState, which starts by writing that same object back to "sessinfo". The write achieves nothing, because the values have just come from there, and at startup it would add a pointless storage round trip to every reload. What restore really needs is the second half of SetLoginState: copy the values and re-render. I therefore move the copying into a private CopyValues method and let restore call it directly. SetLoginState keeps its order, with the storage write first, then the copy, then the render.

With the startup look in place, two restores can overlap: the component's own and one from a child that calls IsSignedIn. A sign-in could also finish while a restore is waiting for storage. If the restore then copied unconditionally, it would put older values over the fresh ones. So after the read I check again that Token is still blank, and copy only in that case. If a session with Id 7 and its own Token arrives while the entry for Id 42 is being read, Id stays 7. A stored value that deserializes to null copies nothing, and IsSignedIn still returns true there, as it does today.

For sign-out, ClearSession can use the same copying with a new LoginState, whose initializers are the very values the present assignments spell out. Then it calls StateHasChanged. With the example session, the properties end at Id 0 and a blank Token both before and after; the difference is that descendants now render with them at once. The key is removed before the reset, so a child that responds to that render by calling IsSignedIn does not load the old entry again. StorageChecked stays true, because storage has indeed been checked.

Callers will notice a few things: up to two extra renders shortly after startup, one more on sign-out, and a storage read on pages that previously never triggered one. An exception from that read now surfaces from this component's lifecycle, and StorageChecked then stays false. I leave it uncaught, in keeping with the other storage calls here. HeaderButtons compares its own userToken with LoginState.Token, so it should probably cope with the additional renders, but descendants that load data on every parameter update still have to be checked.

Tests should render the component with a fake local storage. With an entry present, the values and StorageChecked should arrive without any call to IsSignedIn, and no write should be recorded. With no entry, a descendant should still be rendered again with StorageChecked true. One test should complete a sign-in while the read is pending and expect the newer values to survive. Another should call ClearSession and expect the child to render blank values. A last one should serialize a LoginState and confirm that StorageChecked is absent from the JSON.

@@ -1,13 +1,16 @@
 /*
  * Holds the signed-in applicant's session and cascades itself to its child content, so descendants
  * read and change one shared instance. SetLoginState writes the values to browser local storage
- * under "sessinfo", copies them into its properties and re-renders. IsSignedIn restores from that
- * key when the in-memory Token is blank. ClearSession removes the key and resets every property to
- * its initial value.
+ * under "sessinfo", copies them into its properties and re-renders. A stored session is restored
+ * after the first render, and StorageChecked tells descendants when that look has finished.
+ * IsSignedIn also restores from that key when the in-memory Token is blank. Restoring only reads
+ * storage. ClearSession removes the key, resets the session values to their initial state and
+ * re-renders.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text.Json.Serialization;
 
 namespace WelreVio.Sis.ApplicantPortal.SPA.Shared;
 
@@ -24,6 +27,24 @@
     public string PersonalEmailAddress { get; set; } = string.Empty;
     public string Token { get; set; } = string.Empty;
     public int InstitutionId { get; set; } = 0;
+
+    // False until the startup look into browser storage has finished. While it is false, a blank
+    // Token means "not known yet" rather than "signed out". It is not part of the session, so it is
+    // kept out of the stored JSON.
+    [JsonIgnore]
+    public bool StorageChecked { get; private set; } = false;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if(!firstRender) return;
+
+        // Storage is reached through JavaScript interop, so the look waits for the first render.
+        await IsSignedIn();
+
+        // Rendered even when nothing was stored, so descendants learn that the look is over.
+        StorageChecked = true;
+        StateHasChanged();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,12 +65,7 @@
         // session if this call faults after the write.
         await localStorage.SetItemAsync("sessinfo", values);
 
-        Id = values.Id;
-        FirstName = values.FirstName;
-        LastName = values.LastName;
-        PersonalEmailAddress = values.PersonalEmailAddress;
-        Token = values.Token;
-        InstitutionId = values.InstitutionId;
+        CopyValues(values);
 
         StateHasChanged();
     }
@@ -67,7 +83,13 @@
             }
 
             var storedState = await localStorage.GetItemAsync<LoginState>("sessinfo");
-            await SetLoginState(storedState);
+
+            // A sign-in or another restore may have finished during the read. Its values are kept.
+            if(storedState != null && string.IsNullOrWhiteSpace(Token))
+            {
+                CopyValues(storedState);
+                StateHasChanged();
+            }
         }
 
         return true;
@@ -79,13 +101,20 @@
         {
             await localStorage.RemoveItemAsync("sessinfo");
         }
-        // Resets to the same values the property initializers use, but does not call
-        // StateHasChanged.
-        Id = 0;
-        Token = string.Empty;
-        FirstName = string.Empty;
-        LastName = string.Empty;
-        PersonalEmailAddress = string.Empty;
-        InstitutionId = 0;
+        // A new instance carries the initial values. The key is already gone here, so a descendant
+        // that calls IsSignedIn in response to this render does not load the old session again.
+        CopyValues(new LoginState());
+        StateHasChanged();
+    }
+
+    // Copies the session values only. Storage and rendering are left to the caller.
+    private void CopyValues(LoginState values)
+    {
+        Id = values.Id;
+        FirstName = values.FirstName;
+        LastName = values.LastName;
+        PersonalEmailAddress = values.PersonalEmailAddress;
+        Token = values.Token;
+        InstitutionId = values.InstitutionId;
     }
 }
